The theme test only checks one live change: from dark to light. Nothing checks that a change of the Windows accent colour reaches a window that is already open. Nothing checks the switch back from light to dark. Nothing checks that a window opened after such a change starts with the current palette. Add a case that covers these, with the same registry setup and cleanup as the existing test.

The existing theme test defines two local constants, P and D, for the Personalize and DWM registry keys, and a local Set function that writes a DWord into them. It sets dark mode and an accent of 0xFF2050E0, then opens a normal window and a private one. It checks that the normal window is dark with accent E0/50/20. It then flips AppsUseLightTheme to 1, calls WinTheme.Poke, waits for the light palette, and checks that the private palette object is unchanged. The finally block deletes both registry values again. That covers the initial pick and a single live change in one direction, nothing more.

The gaps are real. The accent colour is read once, at window creation, as far as this test can tell. A handler that refreshes IsDark on a theme poke but keeps the old accent would pass unnoticed. The same holds for a handler that only reacts to the light direction. Windows opened after a change probably take the palette from the same cached state, and that is not pinned either. I want one more Fact that starts light, changes the accent while a window is open, switches to dark, and then opens a second window.

That test needs the same registry plumbing and the same cleanup. Copying the local Set and the two deletes into a second method would be awkward, and a forgotten cleanup leaves the developer's machine in a changed theme. So I hoist P, D and Set to class-level statics just above the theme test, keeping their names so the existing body stays untouched. I also move the two DeleteValue calls into a static ResetTheme that both finally blocks call. The alternative is to make the existing test longer by appending the new steps to it. That would mix the private-window check with the new ones and make a failure harder to read, so I keep it a separate Fact.

The accent value is stored in ABGR byte order, which the existing assertion shows: 0xFF2050E0 yields Color.FromArgb(0xE0, 0x50, 0x20). So the new value 0xFF10A030 must yield Color.FromArgb(0x30, 0xA0, 0x10). Because the palette refresh is asynchronous after Poke, I wait with Ui.Until for the new accent and again for IsDark, rather than asserting right away. After the switch to dark, BackColor should again equal Palette.Frame, mirroring the light-side check. The window opened afterwards should be dark, with the same accent as the first one.

As an example, under the current lines, starting light with accent 0xFF2050E0 and then writing 0xFF10A030 is never exercised, so a stale accent of E0/50/20 would pass. Under the new test, the first window must reach 30/A0/10 and then become dark. The second window must open dark with 30/A0/10. Cleanup runs in finally in both tests, so a failed assertion still removes AppsUseLightTheme and AccentColor.

@@ -98,11 +98,17 @@
         Assert.False(timer.Enabled);
     });
 
+    const string P = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize", D = @"Software\Microsoft\Windows\DWM";
+    static void Set(string key, string name, uint v) { using var k = Registry.CurrentUser.CreateSubKey(key); k.SetValue(name, unchecked((int)v), RegistryValueKind.DWord); }
+    static void ResetTheme()
+    {
+        using (var k = Registry.CurrentUser.CreateSubKey(P)) k.DeleteValue("AppsUseLightTheme", false);
+        using (var k = Registry.CurrentUser.CreateSubKey(D)) k.DeleteValue("AccentColor", false);
+    }
+
     [Fact]
     public void The_system_theme_picks_and_changes_the_palette_of_normal_windows() => Ui.Run(() =>
     {
-        const string P = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize", D = @"Software\Microsoft\Windows\DWM";
-        void Set(string key, string name, uint v) { using var k = Registry.CurrentUser.CreateSubKey(key); k.SetValue(name, unchecked((int)v), RegistryValueKind.DWord); }
         try
         {
             Set(P, "AppsUseLightTheme", 0);
@@ -120,8 +126,33 @@
         }
         finally
         {
-            using (var k = Registry.CurrentUser.CreateSubKey(P)) k.DeleteValue("AppsUseLightTheme", false);
-            using (var k = Registry.CurrentUser.CreateSubKey(D)) k.DeleteValue("AccentColor", false);
+            ResetTheme();
+        }
+    });
+
+    [Fact]
+    public void Accent_and_dark_mode_changes_are_followed_live_and_by_new_windows() => Ui.Run(() =>
+    {
+        try
+        {
+            Set(P, "AppsUseLightTheme", 1);
+            Set(D, "AccentColor", 0xFF2050E0);
+            var f = Ui.Open();
+            Assert.False(f.Palette.IsDark);
+            Set(D, "AccentColor", 0xFF10A030);
+            WinTheme.Poke();
+            Ui.Until(() => f.Palette.Accent == Color.FromArgb(0x30, 0xA0, 0x10), "the new accent");
+            Set(P, "AppsUseLightTheme", 0);
+            WinTheme.Poke();
+            Ui.Until(() => f.Palette.IsDark, "the dark palette");
+            Assert.Equal(f.Palette.Frame, f.BackColor);
+            var g = Ui.Open();
+            Assert.True(g.Palette.IsDark);
+            Assert.Equal(Color.FromArgb(0x30, 0xA0, 0x10), g.Palette.Accent);
+        }
+        finally
+        {
+            ResetTheme();
         }
     });
 }
